The DMS export queue is supposed to send requests for one manager document strictly one at a time, in request order. That breaks when two requests for the same document have exactly the same REQUESTDAT. Neither row blocks the other, so both can be handed out while the first is still in flight. Their relative order is also left to the database. Rows created together, such as several attachments queued in one go, probably often share a timestamp. Requests with equal timestamps should be serialised in a stable, repeatable order, just like requests with different timestamps.

GetNextExportRequest selects rows in state 1 or 4 and filters out any row that has an "earlier" sibling for the same IDMANAGERDOCUMENT. A sibling counts only if it is in a state other than 3 or 4. "Earlier" is defined by the single condition X.REQUESTDAT < E.REQUESTDAT. Once a row is picked, it is moved to state 2. The comment there says state 2 blocks later requests for the same document through that same NOT EXISTS clause.

The weakness is the strict less-than. When two rows for one document carry the same REQUESTDAT, neither is earlier than the other, so neither blocks the other. The ORDER BY IDEXPORTSTATE, REQUESTDAT then has a tie and gives no guaranteed order between them. If a worker picks one of the two, that row goes to state 2. The next call still finds the other row eligible, because the state-2 row is not strictly earlier. Two requests for the same document then run at the same time, which is exactly what the clause is meant to prevent. Ties are probably common: rows inserted together from SYSDATE share the same second.

Here is a concrete case. Row 10 is the HEAD with REQUESTDAT 10:00:00 in state 3. Rows 11 and 12 are non-HEAD rows, both with REQUESTDAT 10:00:05 and in state 1. Today the first call returns 11 or 12, whichever the database happens to list first, and sets it to 2. The second call evaluates the other row: 10:00:05 < 10:00:05 is false, so nothing blocks it, and it is returned as well. With the fix, "earlier" means an earlier REQUESTDAT, or an equal REQUESTDAT together with a lower IDEXPORTDMS. The first call then returns 11, because 12 is blocked by 11 in state 1. The second call returns null, because 12 is blocked by 11 in state 2. After SaveGeneratedExport for 11, row 12 comes out.

The natural tie-breaker is IDEXPORTDMS. It is already referenced in the subquery, it is unique, and it is probably assigned in insert order, so it matches "request order" as closely as anything in the row does. I considered making the comparison non-strict (<=). Combined with the existing X.IDEXPORTDMS <> E.IDEXPORTDMS, that would make two tied rows in state 1 block each other forever, and the document would never be exported. A lexicographic comparison on (REQUESTDAT, IDEXPORTDMS) gives a strict total order, so exactly one of the tied rows is eligible at any moment.

The ORDER BY has to use the same key. Otherwise the outer query could still list tied rows in arbitrary order. That would be harmless now that the filter only lets one through, but it would make the result depend on the filter alone. I want the candidate list itself to be deterministic, so IDEXPORTDMS becomes the last sort key after IDEXPORTSTATE and REQUESTDAT. The existing rule that state 1 rows sort before state 4 retries stays as it is, because IDEXPORTSTATE remains the leading key.

Several behaviours deliberately stay untouched. Rows in state 3 or 4 still never block anything, so a failed earlier request still does not hold back a later one. The HEAD condition (a non-HEAD row waits until a HEAD for its document is in state 3) is unchanged. Rows with distinct timestamps are ordered exactly as before, because the new OR branch only applies when the timestamps are equal. The attempt-count limit, the retry interval and the UPDATE to state 2 are also unchanged.

The method's header comment and the comment about state 2 both describe "earlier-requested" rows. I will say explicitly that equal timestamps are resolved by the lower IDEXPORTDMS, so the comments stay true.

A test should insert a HEAD in state 3 and two non-HEAD rows for the same document with identical REQUESTDAT. It should assert that the first call returns the lower id and that a second call returns null. After SaveGeneratedExport for that id, the higher id should be returned. A second case should put the lower-id tied row into state 4 and confirm that it does not block the higher one, keeping the existing 3-or-4 exemption intact.

@@ -10,9 +10,11 @@
 		{
 			// Picks rows in state 1 or 4 whose retry delay has passed. A row is skipped while an
 			// earlier-requested row for the same manager document is in any state other than 3 or
-			// 4, so requests for one document go out in request order. Rows that are not HEAD wait
-			// until a HEAD for their document has reached state 3. State 1 rows sort before state
-			// 4 retries.
+			// 4, so requests for one document go out in request order. A row counts as earlier when
+			// its REQUESTDAT is earlier, or when REQUESTDAT is equal and its IDEXPORTDMS is lower, so
+			// requests with the same timestamp are also sent one at a time. Rows that are not HEAD
+			// wait until a HEAD for their document has reached state 3. State 1 rows sort before
+			// state 4 retries, and ties on REQUESTDAT sort by IDEXPORTDMS.
 			string sql = @"SELECT * FROM RM_EXPORTDMS E
 							WHERE IDEXPORTSTATE IN (1,4)  AND SENDATTEMPT_CNT <= @MAXCNT AND (LAST_SENDATTEMPT IS NULL OR LAST_SENDATTEMPT < @LASTSEND) 
 							  AND NOT EXISTS (SELECT * 
@@ -20,14 +22,15 @@
 											  WHERE X.IDMANAGERDOCUMENT = E.IDMANAGERDOCUMENT
 												AND X.IDEXPORTDMS <> E.IDEXPORTDMS 
 												AND X.IDEXPORTSTATE NOT IN (3, 4)
-												AND X.REQUESTDAT < E.REQUESTDAT )
+												AND (   X.REQUESTDAT < E.REQUESTDAT
+													OR (X.REQUESTDAT = E.REQUESTDAT AND X.IDEXPORTDMS < E.IDEXPORTDMS)))
 							  AND (   E.EXPORTTYPE = 'HEAD'
 								  OR  EXISTS (SELECT *
 											  FROM RM_EXPORTDMS Y
 											  WHERE Y.IDMANAGERDOCUMENT = E.IDMANAGERDOCUMENT
 												AND Y.EXPORTTYPE = 'HEAD'
 												AND Y.IDEXPORTSTATE = 3))
-							ORDER BY IDEXPORTSTATE, REQUESTDAT";
+							ORDER BY IDEXPORTSTATE, REQUESTDAT, IDEXPORTDMS";
 			DataTable result = new DataTable();
 			ParameterCollection pars = new ParameterCollection(aDb);
 			pars.AddInt("MAXCNT", aMaxAttemptsCnt);
@@ -41,8 +44,9 @@
 				return null;
 
 			// State 2 also blocks later requests for the same document through the NOT EXISTS
-			// clause until this row reaches 3 or 4. Because the query uses <= @MAXCNT, a row whose
-			// count already equals aMaxAttemptsCnt is still picked once more.
+			// clause until this row reaches 3 or 4, including requests with the same REQUESTDAT and
+			// a higher IDEXPORTDMS. Because the query uses <= @MAXCNT, a row whose count already
+			// equals aMaxAttemptsCnt is still picked once more.
 			sql = @"UPDATE RM_EXPORTDMS SET IDEXPORTSTATE = 2, SENDATTEMPT_CNT = SENDATTEMPT_CNT + 1 WHERE IDEXPORTDMS = @ID";
 			pars = new ParameterCollection(aDb);
 			pars.AddLong("ID", result.Rows[0]["IDEXPORTDMS"]);
